A menu item can show an image, a label and a drop-down arrow, but it has no place for a keyboard shortcut hint such as "Ctrl+S". Anyone who wants one has to put it inside the label, where it runs on from the caption and cannot sit by the arrow as menu users expect. Let a menu item element carry an optional shortcut text, drawn just before the arrow in the same font and colours as the label, in both the button and submenu looks and both styling paths. Items without a shortcut must look as they do today. Display only; exposing it on the component is separate work.

The element builds its visual tree once, out of a dock panel and three cells: the image cell docked left, the arrow cell docked right and the label cell filling what remains. Each cell holds exactly one child. There is one text-bearing child, textElement, so every piece of text an item wants to show has to go through the label.

That is the gap. Take an item captioned "Save" that should also tell the user about Ctrl+S. Under the present lines the only option is a label such as "Save   Ctrl+S". It is one string in the fill cell, so the hint follows the caption at whatever distance the spaces happen to give, and it drifts from item to item with the length of the caption. Nothing ties it to the arrow side.

Padding the label, or splitting it on a tab character, would avoid a new cell, but I don't like either. Padding cannot line anything up in a proportional font. Splitting the label changes what a caption means for everybody who already sets one, and the label is also the text a caller reads back. A separate value with a separate cell keeps the caption exactly what the caller wrote.

The dock panel already does the positioning I need. The arrow cell is added first with DockStyle.Right, so a second cell added afterwards with DockStyle.Right should land directly to its left, provided the panel docks its children in the order they are added, which the present fill-last arrangement strongly suggests. The new cell therefore has to go in after the arrow and before the label, because the label is the Fill child and should stay last. Adding the cell lazily, at the first non-empty shortcut, would put it after the Fill child, so I create it with the others and keep it hidden.

Visibility is simple: the cell is shown only while the text has a length above zero. The image and label cells also start hidden, and the existing comment says they appear once there is text or an image. I want the shortcut cell to follow its text for the whole life of the item, with no later moment at which it becomes permanently visible, because an empty cell with label padding would take width from every item that has no shortcut. Hiding it is what keeps existing items looking as they do now.

With concrete values: a fresh item has the shortcut text "", so the cell is invisible and the image, label and arrow divide the space as before. After setting "Ctrl+S" the length is 6, the child label gets the text, the cell becomes visible and the layout is invalidated, so "Save" stays in the fill cell and "Ctrl+S" sits beside the arrow. Setting "Ctrl+S" again changes nothing and triggers no layout. Setting "" hides the cell again and gives the width back to the label.

A null shortcut reads naturally as "no shortcut", so I fold it into the empty string before comparing. That way the stored value is never null, the length check is safe, and passing null to an item that has no shortcut is a no-op. A reader of the value always gets a string.

Styling is where most of the work lies, because there are four places that style the label: a submenu look and a button look, each in ApplyLayout and in ApplyStyle. If I missed one, the hint would appear with no style, or a stale one, in just that mode. In each place the shortcut cell takes the same cell style as the label cell, and the shortcut child takes the very style object computed for textElement. So I pull that style into a local and hand it to both, which guarantees the font cannot differ between caption and hint and avoids computing it twice.

Sharing a style object between two elements is nothing new here: the cell styles come out of a common style set or context by key, and are handed out freely. Since the hint uses the same text styles as the label, in ApplyLayout it uses MenuText in the submenu look and NormalText in the button look, so it should also pick up the hot, pressed and disabled colours the caption gets. That colour lookup is probably keyed on the style name and on the item, but it is worth checking by eye.

I considered a muted colour for the hint, as some menus use. It would need a style key of its own in both style sets, and those live outside this class. Following the caption is consistent and needs nothing new, so I stay with that.

There is one subclass to think about. SplitButtonElement derives from this class and overrides IsEnabled, ApplyLayout and ApplyStyle. If its IsEnabled builds a tree of its own without calling the base, the new fields stay null there, so every use of the cell has to tolerate that. In that case the text is still stored and can be read back; it is just not drawn. If the override does call the base, a hidden cell joins its panel; whether its own styling methods go through the base ones still has to be checked before anyone gives a split button a shortcut.

I keep the new fields private rather than protected like their neighbours, precisely because of that subclass: a protected name could collide with one it already declares. The text itself lives in its own string field instead of only in the child label, which is what lets the getter work without a cell and lets the tree pick up the current text whenever it is built.

Two limits are deliberate. The shortcut is display only: setting "Ctrl+S" does not make that key combination do anything, and the comment on the setter says so, because a hint that looks like a binding invites the wrong assumption. And because both right-hand cells are docked ahead of the fill cell, a narrow item probably squeezes its caption before the hint, which I accept for a value the caller opts into.

A test should pin down that a new element reports an empty shortcut and measures the same as before; that "Ctrl+S" makes the item wider by the new cell, with the hint between label and arrow; that "" and null both restore the original width; and that the label text is untouched throughout. It should run for the button look and the submenu look, under both ApplyLayout and ApplyStyle, since a style missing from one of those four paths is the most likely mistake. The class summary and the comment about which cells start hidden also need to reflect the fourth cell.

@@ -1,6 +1,8 @@
 /*
- * Builds a menu item as a dock panel with an image cell docked left, an arrow cell docked right
- * and a label cell filling the rest. It is styled one way when IsPanelSection is true and another
+ * Builds a menu item as a dock panel with an image cell docked left, an arrow cell docked right,
+ * a shortcut cell docked right beside the arrow and a label cell filling the rest. The shortcut
+ * cell is shown only while there is shortcut text, whatever the state of flag 5.
+ * The item is styled one way when IsPanelSection is true and another
  * way otherwise. Until OnOpening sets flag 5, the image and label cells are shown only when they
  * have an image or text. After that both stay visible, and the IImageProperties getters return
  * fixed defaults. ApplyLayout and ApplyStyle pick styles and sizes, and RouteRequestFrom supplies
@@ -29,6 +31,18 @@
         protected DefaultStyledElement arrowElement;
 
         /// <summary>
+        /// Cell and label for the shortcut text, placed between the label cell and the arrow cell.
+        /// Both stay null when an override of IsEnabled builds its tree without calling the base
+        /// method, so every use checks shortcutCell first.
+        /// </summary>
+        private DefaultStyledElement shortcutCell;
+        private IImageElement shortcutElement;
+        /// <summary>
+        /// Never null; an empty string means that the item has no shortcut text.
+        /// </summary>
+        private string shortcutText = String.Empty;
+
+        /// <summary>
         /// Source for SelectImage, together with imageIndex and imageKey; the drawn image lives in
         /// imageElement.
         /// </summary>
@@ -73,19 +87,27 @@
             textElement.SetText(String.Empty);
             arrowCell = new DefaultStyledElement();
             arrowElement = new DefaultStyledElement();
+            shortcutCell = new DefaultStyledElement();
+            shortcutElement = new LabelElement(this);
             GetChildren().Add(Element);
             Element.GetChildren().Add(layoutPanel);
             layoutPanel.AddChild(imageCell,
                   DockStyle.Left);
             layoutPanel.AddChild(arrowCell,
                   DockStyle.Right);
+            // Added after the arrow cell so that it docks to the left of the arrow, and before the
+            // label cell, which has to stay the last child to fill the rest.
+            layoutPanel.AddChild(shortcutCell,
+                  DockStyle.Right);
             layoutPanel.AddChild(labelCell,
                   DockStyle.Fill);
             imageCell.GetChildren().Add(imageElement);
             labelCell.GetChildren().Add(textElement);
+            shortcutCell.GetChildren().Add(shortcutElement);
             arrowCell.GetChildren().Add(arrowElement);
-            // Both cells start hidden; SetLabelText and SetCellImage show them once there is text
-            // or an image.
+            UpdateShortcutCell();
+            // The image and label cells start hidden; SetLabelText and SetCellImage show them once
+            // there is text or an image.
             imageCell.SetVisible(false);
             labelCell.SetVisible(false);
         }
@@ -145,6 +167,42 @@
                 labelCell.SetVisible(text.Length > 0);
             }
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Returns the stored shortcut text, even when the item has no cell to draw it in.
+        /// </summary>
+        internal string ShortcutText()
+        {
+            return shortcutText;
+        }
+
+        /// <summary>
+        /// Sets the text drawn beside the arrow, for example "Ctrl+S". Null and "" both remove it.
+        /// The text is only displayed; it does not bind any key.
+        /// </summary>
+        internal void SetShortcutText(string value)
+        {
+            string text = value ?? String.Empty;
+            if (text != shortcutText)
+            {
+                shortcutText = text;
+                UpdateShortcutCell();
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies the shortcut text to its label and shows the cell only while there is text, so
+        /// that items without a shortcut give no width to it.
+        /// </summary>
+        private void UpdateShortcutCell()
+        {
+            if (shortcutCell != null)
+            {
+                shortcutElement.SetText(shortcutText);
+                shortcutCell.SetVisible(shortcutText.Length > 0);
+            }
         }
 
         internal Image CellImage()
@@ -465,8 +523,15 @@
                 arrowCell.SetStyle(styles.GetMenuStyle(XMenuStyles.SubmenuArrowCell));
                 arrowElement.SetStyle(styles.GetMenuStyle(XMenuStyles.SubmenuArrowElement));
                 arrowElement.SetSize(inputStyle.GlyphSet.GetSize(StyleGlyph.SubmenuArrow));
-                textElement.SetStyle(style.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.MenuText),
-                              false));
+                var textStyle = style.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.MenuText),
+                              false);
+                textElement.SetStyle(textStyle);
+                // The shortcut shares the label's styles, so both always have the same font.
+                if (shortcutCell != null)
+                {
+                    shortcutCell.SetStyle(styles.GetMenuStyle(XMenuStyles.MenuLabelCell));
+                    shortcutElement.SetStyle(textStyle);
+                }
             }
             else
             {
@@ -480,8 +545,14 @@
                 arrowElement.SetStyle(styles.GetCoreStyle(XCoreStyles.DropDownArrow));
                 // The arrow size is the small down-arrow glyph size grown by the arrow style.
                 arrowElement.SetSize(arrowElement.GetStyle().ExpandSize(inputStyle.GlyphSet.GetSize(StyleGlyph.SmallArrowDown)));
-                textElement.SetStyle(style.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.NormalText),
-                              false));
+                var textStyle = style.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.NormalText),
+                              false);
+                textElement.SetStyle(textStyle);
+                if (shortcutCell != null)
+                {
+                    shortcutCell.SetStyle(styles.GetElementStyle(XElementStyles.MenuTextCell));
+                    shortcutElement.SetStyle(textStyle);
+                }
             }
             // Both branches end by applying the layout to the image holder.
             imageElement.ApplyLayout(styles);
@@ -508,7 +579,14 @@
                 imageCell.SetSize(new Size(25,
                               24));
                 labelCell.SetStyle(context.GetStyle(MenuStyles.ItemTextCell));
-                textElement.SetStyle(style.ApplyToAllStyles(context.GetStyle(CoreStyles.InnerText)));
+                var textStyle = style.ApplyToAllStyles(context.GetStyle(CoreStyles.InnerText));
+                textElement.SetStyle(textStyle);
+                // As in ApplyLayout, the shortcut shares the label's styles.
+                if (shortcutCell != null)
+                {
+                    shortcutCell.SetStyle(context.GetStyle(MenuStyles.ItemTextCell));
+                    shortcutElement.SetStyle(textStyle);
+                }
                 arrowCell.SetStyle(context.GetStyle(MenuStyles.ItemArrowCell));
                 var boxStyle = context.GetStyle(MenuStyles.ArrowElement);
                 arrowElement.SetStyle(boxStyle);
@@ -525,9 +603,15 @@
                 layoutPanel.SetStyle(context.GetStyle(MenuStyles.DockPanel));
                 imageCell.SetStyle(context.GetStyle(MenuStyles.ImageCell));
                 labelCell.SetStyle(context.GetStyle(MenuStyles.TextCell));
-                textElement.SetStyle(style.CreateTextStyle(context,
+                var textStyle = style.CreateTextStyle(context,
                               this,
-                              false));
+                              false);
+                textElement.SetStyle(textStyle);
+                if (shortcutCell != null)
+                {
+                    shortcutCell.SetStyle(context.GetStyle(MenuStyles.TextCell));
+                    shortcutElement.SetStyle(textStyle);
+                }
                 arrowCell.SetStyle(context.GetStyle(ComboBoxStyles.DropDownCell));
                 // In this mode the arrow cell is fixed at 16 pixels wide.
                 arrowCell.SetWidth(16);
